Saving or deleting a financial item through the human resources repository contract gives callers no defined failure when the item number is already taken, does not exist, or is still in use. Each caller has to turn yes/no answers into its own error. We want the contract to offer ready checks before saving and deleting that fail with a clear reason naming the item, leaving existing operations unchanged.

UpsertFinancialItemAsync and DeleteFinancialItemAsync both return a bare Task, and their comments describe only the successful path. The isAdd flag is documented as true to insert and false to update an existing record, yet nothing says what happens when that assumption is wrong. The contract does have FinancialItemExistsAsync and FinancialItemInUseAsync, but they answer with a bool, so the wording and type of any error are left to whoever calls them. That is how two features end up explaining the same refusal differently, or not at all.

I want the rule to live beside the operations it protects. I add two members with bodies on the interface: EnsureFinancialItemCanBeSavedAsync and EnsureFinancialItemCanBeDeletedAsync. Both are built only from the two existing questions, so the implementing class needs no new code and still satisfies the interface. Putting the checks inside the write methods would change what present callers get; the delete handler, for one, passes its request's item code straight to DeleteFinancialItemAsync, and that call keeps its meaning. Writing exception comments on the existing methods would be cheaper, but it would promise behaviour that this contract does not enforce.

I use two exception types because the cases differ for a caller. A missing item is a KeyNotFoundException, while a duplicate or an item still in use is an InvalidOperationException, so a handler can tell them apart without reading the message. Take item 120, already present. Today a caller about to insert it gets true from the existence question and must phrase the refusal itself; with the new check and isAdd true it gets "Financial item 120 cannot be added because it already exists." If 120 is absent and isAdd is false, the message is "Financial item 120 cannot be updated because it does not exist." With 120 absent and isAdd true, the check completes quietly.

For deletion the order matters. I ask about existence first, so an unknown number is reported as missing and the usage question is never put. Only an existing item that is in use gets the second refusal. The cancellation token goes to every question. These remain checks ahead of a write, not a lock: another user can still add or remove the item between the check and the save, so whatever the database enforces still matters.

Tests should pin all four combinations of isAdd and existence, and for deletion the missing, in-use and free cases, including exception type and the item number in the message. A small handwritten fake suits this better than a mocking library, which may replace the default bodies with empty ones. The bodies are also reachable only through the interface type, which is probably how the handlers hold their repository. Handlers gain the clearer errors once they call the checks, and moving them over is a separate step.

@@ -213,11 +213,43 @@
     Task UpsertFinancialItemAsync(FinancialItemDetail detail, bool isAdd, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Verifies that a financial item can be inserted or updated, and fails with the reason when it cannot.
+    /// </summary>
+    /// <param name="itemCode">The financial item number about to be saved.</param>
+    /// <param name="isAdd">True when a new record is to be inserted, false when an existing one is to be updated.</param>
+    /// <param name="cancellationToken">Allows the caller to stop the data access operation.</param>
+    /// <exception cref="InvalidOperationException">The item is to be inserted but already exists.</exception>
+    /// <exception cref="KeyNotFoundException">The item is to be updated but does not exist.</exception>
+    async Task EnsureFinancialItemCanBeSavedAsync(int itemCode, bool isAdd, CancellationToken cancellationToken = default)
+    {
+        var exists = await FinancialItemExistsAsync(itemCode, cancellationToken);
+        if (isAdd && exists)
+            throw new InvalidOperationException($"Financial item {itemCode} cannot be added because it already exists.");
+        if (!isAdd && !exists)
+            throw new KeyNotFoundException($"Financial item {itemCode} cannot be updated because it does not exist.");
+    }
+
+    /// <summary>
     /// Deletes a financial item by item number.
     /// </summary>
     /// <param name="itemCode">The financial item number to delete.</param>
     /// <param name="cancellationToken">Allows the caller to stop the data access operation.</param>
     Task DeleteFinancialItemAsync(int itemCode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Verifies that a financial item can be deleted, and fails with the reason when it cannot.
+    /// </summary>
+    /// <param name="itemCode">The financial item number about to be deleted.</param>
+    /// <param name="cancellationToken">Allows the caller to stop the data access operation.</param>
+    /// <exception cref="KeyNotFoundException">The item does not exist.</exception>
+    /// <exception cref="InvalidOperationException">The item is still in use.</exception>
+    async Task EnsureFinancialItemCanBeDeletedAsync(int itemCode, CancellationToken cancellationToken = default)
+    {
+        if (!await FinancialItemExistsAsync(itemCode, cancellationToken))
+            throw new KeyNotFoundException($"Financial item {itemCode} cannot be deleted because it does not exist.");
+        if (await FinancialItemInUseAsync(itemCode, cancellationToken))
+            throw new InvalidOperationException($"Financial item {itemCode} cannot be deleted because it is still in use.");
+    }
 
     /// <summary>
     /// Returns true if a financial item with the given number already exists.
